Today the only way to switch a discount off is a full Update, which re-sends every field and re-runs every policy. Because of the end-date rule, an expired discount cannot be turned off this way unless its end is moved. Callers need to turn off any discount, expired or not, without re-supplying or re-validating its other fields. The usual updated event should still be raised.

Status is a plain field, but the only path that changes it after creation is Update. Update overwrites Name, Type, Status, both cycle values and both timestamps, then calls CheckPolicies. That check rejects an end that is not after DateTime.UtcNow. So take a discount whose EndDateTime passed yesterday and whose Status is still Active. Calling Update with Status set to Inactive and the same dates throws EndDateTimeMustBeInTheFuture. The comment in CheckPolicies says so directly: an expired discount cannot be edited without moving its end. Turning off a discount early also means a database round trip for the name uniqueness check, and the caller must echo back every field just to flip one.

The narrow fix is a dedicated operation on the aggregate that changes only Status. I could loosen CheckPolicies so it skips the date rule when the new status is Inactive. That would tangle status into validation, and a deactivating Update that also changed the name or values would then skip a rule it should obey. A separate method that touches nothing else needs no policies. None of the rules in CheckPolicies look at Status, and every other field keeps the value it already had, which after an Update that threw is the rejected value. No repository argument is needed either, so the method takes no parameters.

For the event I reuse DiscountUpdated with Id, Name and Type, the same as Update, and track it under the same name. Handlers and the change tracking probably already know how to treat it. A new event type would also need a new definition outside this class. If the discount is already Inactive, the method returns early and raises no event, so repeated calls stay quiet. The CheckPolicies comment that calls expired discounts uneditable still holds for Update, but it now gets a clause saying that deactivation bypasses that path.

Example one: a Percentage discount of 10 inside its window and Active. Today GetDiscountState gives Active and ApplyDiscount(50, true) gives 45. After deactivation, Status is Inactive, which GetDiscountState checks before the dates. The state becomes Inactive and ApplyDiscount(50, true) returns 50. Example two: the expired discount above. Today its only route to Inactive throws. With the new method it becomes Inactive and one DiscountUpdated event is queued. Its state goes from Expired to Inactive, because status wins over dates.

Existing callers are unaffected, since Create, Update and ApplyDiscount keep their signatures and behaviour. Tests should cover four cases. An active discount becomes Inactive and returns the price unchanged. An expired discount can be deactivated without throwing. Exactly one event is queued. A second call on an already inactive discount adds no further event. Persisting the change probably goes through the repository's normal update path, which still needs checking in the use case that will call this.

@@ -90,6 +90,23 @@
             TrackChange(nameof(DiscountUpdated));
         }
 
+        /// <summary>
+        /// Switches the discount off without touching any other field. Unlike Update it runs no
+        /// policies, so an expired discount can be turned off without moving its end, and no
+        /// repository call is made. Calling it on a discount that is already Inactive does nothing
+        /// and raises no event.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (Status == DiscountStatus.Inactive)
+                return;
+
+            Status = DiscountStatus.Inactive;
+
+            AddDomainEvent(new DiscountUpdated(Id, Name, Type));
+            TrackChange(nameof(DiscountUpdated));
+        }
+
         public bool IsActive() => GetDiscountState() == DiscountState.Active;
 
         /// <summary>
@@ -136,7 +153,8 @@
                 throw DiscountExceptions.NameIsRequired();
 
             // Equal start and end times are rejected too. An end already past fails on Update as
-            // well, so an expired discount cannot be edited without moving its end.
+            // well, so an expired discount cannot be edited without moving its end. Deactivate
+            // does not come through here, so it can still switch such a discount off.
             if (StartDateTime.DateTime >= EndDateTime.DateTime || EndDateTime.DateTime <= DateTime.UtcNow)
                 throw DiscountExceptions.EndDateTimeMustBeInTheFuture();
 
